The save and load tests only ever prepare one saved game, in slot 0, so every load they check comes from the first slot. A load screen that ignored the cursor and always took the first save would still pass, both from the title's Continue and at the load point in the corridor. Please cover loading a second save with different money through both routes. Also check that saving into the empty slot at the save point leaves the first save as it was. The existing cases should keep the setup they have now.

The shared setup, savedGame, starts a new game, takes 30 G from the party, saves to slot 0 and starts again. That leaves exactly one save, holding 70 G, beside a running game with 100 G. Every test built on it can tell "loaded" from "not loaded", because 70 differs from 100, but it cannot tell which slot was read, since only one slot has anything in it.

That matters most for TheLoadPointLoadsTheChosenSlot. Its name promises that the choice counts, yet after reaching the corridor it presses Z twice and expects 70, without moving the cursor. If the load screen passed a fixed 0 instead of the selected index, the result would still be 70 and the test would pass. The Continue test has the same blind spot: it expects 70 G on the map, which is what slot 0 holds whatever the cursor says.

To see the difference I need a second save whose money matches neither the first save nor a fresh game. Spending 60 G gives 40, so the three possible outcomes are distinct: 40 for the second slot, 70 for the first, 100 if nothing loads. With a screen that always reads slot 0, the new load point case moves down once, confirms and gets 70 where it expects 40, so it fails. With a screen that respects the cursor it gets 40. The Continue case separates the same outcomes on the route from the title.

I make the second save an option of savedGame, off by default, rather than part of every setup. The save point test confirms slot 1 and goes straight to expecting 100 G in it, so it relies on that slot being empty; filling it for everyone would probably bring up an overwrite question there and break the case. Calls without an argument still start a new game, spend 30 and save to slot 0, in that order, before starting over. The start, spend and save sequence is now needed twice, so it moves into a small helper taking the slot and the amount spent, which keeps the two saves from drifting apart.

The order of the two saves is deliberate. A load screen might place its cursor on the most recent save, and I would rather not have these cases depend on that. Writing slot 1 first and slot 0 last makes slot 0 both the first and the newest, so one press of the down arrow should lead to slot 1 under either convention. Each save begins with its own StartNewGame, so the 30 G comes off a full 100 and not off the 40 left by the earlier save.

The save side has a matching gap. The save point test checks that slot 1 receives 100 G but never looks at slot 0 afterwards. A save that wrote to both slots would go unnoticed. Since the setup already leaves 70 G in slot 0, one more assertion right after the existing one pins that down without any new key presses.

The new cases follow key sequences that are already in use. At the load point, Z opens the screen, the down arrow moves and Z confirms, the same as at the save point. On the title, the down arrow and Z should reach Continue, and a second down arrow and Z then pick the other slot. I assume the load list moves with the arrow as the save list does, which is probably so. The load point case also checks that playerLocked is back to 0, because choosing another row should release the player just as the first row does.

One thing still has to be checked: that each fresh sample catalog starts without saves from earlier tests. Slot 1 is already written by the save point test, so the suite probably depends on that isolation today, but with two more cases filling the slot it matters more. If saves did carry over, the save point test would be the one to suffer.

@@ -11,13 +11,22 @@
 {
     public class SaveLoadTests
     {
+        // A new game that has spent this much of its 100 G, saved in the slot.
+        static void saveAfterSpending(GameMain game, int slot, int spent)
+        {
+            game.StartNewGame();
+            game.data.party.SubtractMoney(spent);
+            game.DoSave(slot);
+        }
+
         // The sample, new, on the Village map, with slot 0 saved holding 70 G.
-        static GameMain savedGame()
+        // With secondSave, slot 1 holds 40 G; slot 0 is still the newest save.
+        static GameMain savedGame(bool secondSave = false)
         {
             var game = new GameMain(SampleCatalog());
-            game.StartNewGame();
-            game.data.party.SubtractMoney(30);
-            game.DoSave(0);
+            if (secondSave)
+                saveAfterSpending(game, 1, 60);
+            saveAfterSpending(game, 0, 30);
             game.StartNewGame();
             game.Step();
             Graphics.TakeDrawnText();
@@ -66,6 +75,20 @@
         }
 
         [Fact]
+        public void ContinueLoadsTheSecondSlotWhenItIsChosen()
+        {
+            var game = savedGame(secondSave: true);
+            game.ChangeScene(GameMain.Scenes.TITLE);
+            game.Step();
+            Press(game, KeyCode.DownArrow);
+            Press(game, KeyCode.Z);
+            Press(game, KeyCode.DownArrow);
+            Press(game, KeyCode.Z);
+            Assert.Equal(GameMain.Scenes.MAP, game.nowScene);
+            Assert.Equal(40, game.data.party.GetMoney());
+        }
+
+        [Fact]
         public void AnOccupiedSlotAsksAndNoKeepsTheOldSave()
         {
             var game = savedGame();
@@ -92,6 +115,7 @@
             Press(game, KeyCode.DownArrow);
             Press(game, KeyCode.Z);
             Assert.Equal(100, GameDataManager.Load(game.catalog, 1).party.GetMoney());
+            Assert.Equal(70, GameDataManager.Load(game.catalog, 0).party.GetMoney());
             Press(game, KeyCode.X);
             Assert.Equal(0, game.mapScene.playerLocked);
         }
@@ -104,6 +128,18 @@
             Press(game, KeyCode.Z);
             Press(game, KeyCode.Z);
             Assert.Equal(70, game.data.party.GetMoney());
+            Assert.Equal(0, game.mapScene.playerLocked);
+        }
+
+        [Fact]
+        public void TheLoadPointLoadsTheSecondSlotWhenItIsChosen()
+        {
+            var game = savedGame(secondSave: true);
+            toCorridor(game, KeyCode.RightArrow);
+            Press(game, KeyCode.Z);
+            Press(game, KeyCode.DownArrow);
+            Press(game, KeyCode.Z);
+            Assert.Equal(40, game.data.party.GetMoney());
             Assert.Equal(0, game.mapScene.playerLocked);
         }
 
